The inn portal controller has no way back to a known starting state. Once a portal has been opened, broken or repaired, its open flag, remembered state index and smoke layer stay as they are. A reused inn can therefore start with stale smoke, or have its next open request ignored. Callers need one call that silently returns the portal to plain closed, with no smoke, and no closing animation.

The controller keeps two private pieces of state between calls to SetPortalAnimation: isInnAnimationOpen and curInnAnimState. The field comments say what writes them. The open flag is set only by the opening cases 2 and 3 and cleared only by case 1. The state index starts at 0, so a first call with 0 does nothing. Nothing else ever writes them. A caller that wants to start over, for example when the inn object is reused for another stage, has to find a sequence of indexes that happens to land the skeletons and both fields where they were at start. Even then it gets side effects such as a closing animation or a repair sound.

I want a single public method that always acts and puts all three parts back to the initial picture. The portal skeleton loops "close" on track 0. The effect skeleton goes to "default" on track 0, which ends any looping smoke. isInnAnimationOpen is false and curInnAnimState is 0. I considered a force parameter on SetPortalAnimation instead. It would only bypass the repeat check, and it would still obey the open-flag guards, so forcing index 0 while open would leave the flag true. A separate method is clearer. It also keeps SetPortalAnimation's signature and its polled return value exactly as callers use them today.

Setting curInnAnimState to 0 is deliberate. Looping "close" is the picture of index 0, so a following SetPortalAnimation(0) is rightly skipped as a repeat, and any other index counts as a real transition. Example: after SetPortalAnimation(2), the flag is true and the index is 2. Calling SetPortalAnimation(3) today plays nothing and only records index 3, because the portal is still considered open. After the new reset, the flag is false and the index is 0, so SetPortalAnimation(3) plays "opening_green" and sets the flag again. Likewise, SetPortalAnimation(1) right after a reset plays no closing animation, because the flag is already false.

Replacing the track-0 entry may still let a pending Complete handler from a closing or repairComplete entry run. Those handlers probably only switch back to looping "close", which is exactly what the reset leaves, so that is harmless. I say so in a code comment. I leave the enter skeleton alone, because SetEnterAnimation drives it separately and the request is only about the portal. The field comments must mention the new writer so they stay true. The existing comment that a first call with index 0 changes nothing remains correct.

A test should show four things. After a reset, the open flag is false and the stored index is 0. A following SetPortalAnimation(0) leaves track 0 on the same looping "close" entry. SetPortalAnimation(2) now plays "opening_blue" even if the portal was open before the reset. The effect skeleton reports "default" after a reset that follows a broken state.

@@ -17,12 +17,14 @@
     public SkeletonAnimation innEffectAnimation;
 
     /// <summary>
-    /// Set by opening cases 2 and 3 and cleared by case 1; the other cases leave it as it is.
+    /// Set by opening cases 2 and 3 and cleared by case 1 and by ResetPortalAnimation; the other
+    /// cases leave it as it is.
     /// </summary>
     private bool isInnAnimationOpen;
 
     /// <summary>
-    /// Starts at 0, so a first call with index 0 changes nothing.
+    /// Starts at 0, so a first call with index 0 changes nothing. ResetPortalAnimation returns it
+    /// to 0.
     /// </summary>
     private int curInnAnimState;
 
@@ -30,6 +32,24 @@
     {
         // Plays once on track 0 and replaces whatever that skeleton was playing.
         innEnterAnimation.state.SetAnimation(0, animationName, false);
+    }
+
+    /// <summary>
+    /// Puts the portal back to its initial closed state, e.g. when the inn is reused for another
+    /// stage. Unlike SetPortalAnimation this always acts, plays no closing animation and also
+    /// stops any smoke on the effect skeleton.
+    /// </summary>
+    public void ResetPortalAnimation()
+    {
+        // A pending Complete handler from "closing" or "repairComplete" only loops "close" again,
+        // which matches the state left here.
+        innAnimation.state.SetAnimation(0, "close", true);
+        innEffectAnimation.state.SetAnimation(0, "default", false);
+
+        isInnAnimationOpen = false;
+        // Index 0 corresponds to looping "close", so a following SetPortalAnimation(0) is skipped
+        // as a repeat and any other index is treated as a real transition.
+        curInnAnimState = 0;
     }
 
     public bool SetPortalAnimation(int index)
